When review statuses on a gross profit forecast's rows change, nobody who has the forecast open is told. A change of approval status is announced to subscribers, so open screens keep showing stale review progress until they reload.

Subscribers should get a "ProfitForecastReviewStatusUpdated" message after a review status change is saved. It should carry the forecast id, the new status, the ids of the rows whose status really became different, the forecast's total and reviewed item counts, and whether the review is now complete. Requests that change no row's status send nothing. What the endpoints return stays the same.

The review status change ends in a single ParameterizeUpdateAsync call over the selected ids, and the method then returns true. Nothing leaves the service to say it happened. The approval status path does better: once it has written, it calls SendToChannel with "ProfitForecastApprovalStatusUpdated", the forecast id, the status and an Action of "Update". So a colleague with the same forecast open hears about approval but not about the review work that leads up to it. That is the gap I want to close, and the existing call gives me both the mechanism and the shape of the message.

I give this its own channel name and do not reuse the approval one. A listener on "ProfitForecastApprovalStatusUpdated" probably reads Status as an approval status, and a review status arriving there would be misread. A separate "ProfitForecastReviewStatusUpdated" with a field called ReviewStatus leaves the existing message exactly as it is. It also means current clients see no difference until they choose to subscribe.

The message should name the rows that really moved, not every row in the selection. The update writes the same status to everything in selected, including rows that already have it. I keep that write untouched and work out the announced ids separately, from the entities in rows, which were loaded before the update and still hold their earlier ReviewStatus. Narrowing the update itself would also work, but it would alter what gets written if somebody else changes a row in between, and nobody needs that here.

Take forecast 7 with a selection of 101, 102 and 103 and a requested status of 2, where 101 already has 2 and the other two have 1. Today all three rows are written with 2, the method returns true and no message goes out. With the change the write and the return value are the same, but changedIds is 102 and 103, and one message goes out with ForecastId 7, ReviewStatus 2 and those two ids. If the same request is sent again, all three rows already have 2, changedIds is empty and nothing is sent.

Ids alone would force every open screen to ask for the progress again, so I include the totals as well. They come from GetProfitForecastReviewItems, called without a resource so that they describe the whole forecast and not the work of one reviewer. It has to run after the update, otherwise the counts would be one step behind. If it gives 5 items with 3 reviewed, Completed is false; with 5 and 5 it is true. A status that takes a row back out of review also produces a message, so progress can go down on screen too.

The completion check already decides that a review is done when TotalItems equals TotalReviewedItems, with zero items counting as complete. The message needs the same answer, and I don't want two copies of that rule drifting apart, so I move the comparison into one small static method that both places call. The check keeps its own handling of a null response, so its result is the same for every input. In the announcement a null progress means the forecast has disappeared in the meantime, and then I send nothing.

There is a cost. Each real change now triggers the progress queries, and if one of them fails the caller sees an error although the statuses are already saved. I accept that, because repeating the request is harmless: it writes the same values again. On a large forecast a change to all rows can also put many ids in one message. Whether the channel has a practical size limit still has to be checked.

Tests should pin down that a mixed selection announces only the rows whose status differs, that a repeated request announces nothing, and that the totals reflect the state after the write. One more case should bring the last open item to reviewed and expect Completed to be true, and the completion check should still return true for zero items.

@@ -151,7 +151,7 @@
         /// Sets the review status of a forecast's rows: all of them, or those among the given ids, customers (the
         /// client dimension) and dimension details; within a follow-up only rows that were already reviewed. A user
         /// without finance access to the forecast's companies changes only the rows they review. An approved forecast
-        /// is read-only.
+        /// is read-only. Rows whose status really changes are announced to subscribers.
         /// </summary>
         private async Task<bool> ChangeProfitForecastDatasReviewStatus(int profitForecastId, int reviewStatus, List<int> customerIds, List<int> ids, bool all, bool followUp, Dictionary<int, List<int>> dimensionsFilter)
         {
@@ -221,6 +221,17 @@
                 update.WBIn(x => x.Id, selected);
 
                 await Db.ParameterizeUpdateAsync<ProfitForecastData>(new { ReviewStatus = reviewStatus }, update);
+
+                // The rows were read before the update, so they still hold the status each one had.
+                var changedIds = rows
+                    .Where(x => selected.Contains(x.Id) && x.ReviewStatus != reviewStatus)
+                    .Select(x => x.Id)
+                    .ToList();
+
+                if (changedIds.Any())
+                {
+                    await AnnounceReviewStatusChange(profitForecastId, reviewStatus, changedIds);
+                }
             }
 
             return true;
@@ -269,6 +280,40 @@
 
             // Subscribers are notified after the database update has completed.
             SendToChannel("ProfitForecastApprovalStatusUpdated", new { ForecastId, Status, Action = "Update" });
+        }
+
+        /// <summary>
+        /// Tells subscribers which rows of a forecast got another review status, together with the
+        /// review progress of the whole forecast after the change.
+        /// </summary>
+        private async Task AnnounceReviewStatusChange(int ForecastId, int ReviewStatus, List<int> ProfitForecastDataIds)
+        {
+            var progress = await GetProfitForecastReviewItems(ForecastId, null, null, ProfitForecastViewMode.All);
+
+            // The forecast has been removed in the meantime, so there is nothing to announce.
+            if (progress == null)
+            {
+                return;
+            }
+
+            SendToChannel("ProfitForecastReviewStatusUpdated", new
+            {
+                ForecastId,
+                ReviewStatus,
+                ProfitForecastDataIds,
+                progress.TotalItems,
+                progress.TotalReviewedItems,
+                Completed = AllItemsReviewed(progress),
+                Action = "Update"
+            });
+        }
+
+        /// <summary>
+        /// True when every counted item has been reviewed; zero items counts as complete.
+        /// </summary>
+        private static bool AllItemsReviewed(ProfitForecastReviewItemsVisualization reviewItems)
+        {
+            return reviewItems.TotalItems == reviewItems.TotalReviewedItems;
         }
 
         private async Task<HashSet<int>> GetClosedJobsProfitForecastDataIds(int ProfitForecastId)
@@ -338,7 +383,7 @@
             {
                 // The review is complete when every item counted for this employee has been
                 // reviewed; zero items counts as complete.
-                return response.TotalItems == response.TotalReviewedItems;
+                return AllItemsReviewed(response);
             }
         }
         #endregion
